Saving merge progress empties the existing progress file before the new records are written. If writing a record fails, the disk fills up or the process dies midway, the progress of every merge still under way in the workspace is lost or cut short. A save that does not finish must leave the previously recorded progress intact, and the caller must still get the error. Cleaning up a mount or a set of merges that matches no record should not rewrite the file at all. A full clean must leave nothing behind. The file's name and format stay as they are.

The progress file is the only record I can see this store keeping of merges under way, and the header comment says what its absence means: no merge is in progress. That makes a damaged file worse than an ordinary failed write. An empty or shortened file does not look like an error to whatever reads it next; it looks like a workspace with fewer merges, or with merges that have made less headway than they really have.

The cause sits in `Save`. It opens a `StreamWriter` directly on the progress file with `false` as the second argument, which truncates the file the moment it is opened. Only then does it loop over `allProgress` and call `WriteMergeProgressInfo` for each record. From the truncation until `sw.Close()` returns, the old contents are gone and the new ones are not fully there. The `finally` block releases the handle, but it cannot bring back what was truncated, and the comment there already admits that records written so far stay on disk.

Take a workspace with two records, one for mount A and one for mount B, and a save in which writing the record for B throws. Today the file ends up with A's record followed by whatever part of B's record had reached the writer, because closing flushes the buffer. The exception goes up, yet the previous complete record for B no longer exists. With the new `Save`, the same exception goes up, but the partial text lives in a separate file that gets deleted, and the progress file still holds both earlier records exactly as they were.

The approach is to write everything to a temporary file beside the real one and swap it in only after it has been closed. Closing has to come first, because a `StreamWriter` holds buffered text and a full disk may only show up when that buffer is flushed. So the writing loop and the close go together in `WriteAndClose`, and the swap comes after it. If the close throws, the swap is never reached.

A cheaper idea is to format all the records into a string and write that in one go. It would cover a record that throws while being formatted, but the real file would still be truncated before the write, so a full disk or a killed process would do the same damage as now. Keeping a backup copy and restoring it on failure is another option, but a killed process never runs the restore, and reading would then need rules for choosing between two files. Writing aside and swapping needs no recovery logic when reading.

For the swap, `File.Move` refuses to overwrite an existing destination, so it only fits the first save, when there is no progress file yet. Deleting the old file and then moving the new one would open a gap in which no file exists, which is precisely the state that means no merge is in progress. `File.Replace` avoids that gap, so I use it whenever the destination exists. I pass `null` for the backup name, since no second copy is wanted, and `true` to ignore metadata errors, because a failure to carry over access settings should not reject a save whose contents are sound.

The temporary name is the progress path with `.tmp` appended. Keeping it in the same directory keeps both files on the same volume, which the replacement needs. A fixed name also means that a file left by a killed process is simply overwritten by the next save, since the writer still opens with `false`. A random name for each save would pile up leftovers that nobody owns.

When the save fails but the process survives, the temporary file should go. Deleting it must not hide the original problem, though: if the disk or the directory is in trouble, the delete may well fail too. `DeleteTemporaryFile` therefore catches its own failure and writes a debug line, and `Save` rethrows the first exception with a bare `throw`. The caller still learns why the save failed. The writer is opened before the `try`, so a save that cannot open the temporary file, perhaps because another one holds it, does not delete a file it never created.

`CleanAll` needs to know about the second file as well. It runs after the last record is removed and is also called directly by the operations handler, so it is the natural point to clear a leftover from an interrupted save. The progress file is deleted first and any failure there still propagates as today. The leftover is deleted afterwards on a best-effort basis, because nothing reads it and it should not make a clean fail.

The two partial cleanups have a related weakness. `CleanMount` and `CleanMerges` both save whenever the list is not empty afterwards, even if nothing matched. With records for A and B and a cleanup of mount C, the count is 2 before and 2 after, and today the whole file is rewritten for no gain, with the same exposure to failure. Under the new code the equal counts end the call without touching the file. Removing A instead takes the count from 2 to 1 and saves as before.

Both methods end with the same branches, so I put that decision into one helper, `SaveRemaining`, which takes the count from before the cleanup. Comparing counts is enough because these cleanups only remove records and never alter one in place. The check for an empty list has to come first. If the file yields no records at all, the count is 0 both before and after, and today that leads to `CleanAll`; testing for equality first would silently leave such a file in place.

One consequence of not rewriting is that text which reading skips, if the file holds any, survives a cleanup that matches nothing, where today the rewrite would probably drop it. It still disappears at the next save that has something to change. I think that is the better outcome, since a call that removes nothing has no business altering the file. The records come out in list order through the same `WriteMergeProgressInfo` call, so the stored format is unaffected.

There are limits I want to be plain about. This protects against exceptions and against the process dying, but it does not force data through the operating system's cache, so a power cut straight after a save is not fully covered. It also does not coordinate two processes that each read, change and save: the later swap still wins over the earlier one. That race is there today, and solving it means locking around the whole read and write, which is a separate decision.

Tests should pin down the failing save first: store two records, attempt a save in which one record cannot be written, and check that the exception arrives, the progress file is byte for byte what it was, and no `.tmp` file remains. Next come a first save with no existing file and a second save over it, since they take different branches of the swap. A cleanup that matches nothing should leave the contents and the write time alone, one that removes the last record should delete the file, and `CleanAll` should clear a planted leftover along with the progress file.

@@ -2,9 +2,11 @@
  * Keeps a per-workspace record of merges in progress in the plastic.mergeprogress file, one record
  * per mount point. Each record holds the pending merge link plus the directory conflict codes,
  * difference item ids and file conflict item ids seen so far. Every public operation reads the
- * whole file, changes the list in memory, and then either rewrites the whole file or deletes it
- * when no records remain. A missing file therefore means that no merge is in progress. Reading,
- * saving and deleting each log how many milliseconds they took.
+ * whole file, changes the list in memory, and then either replaces the whole file or deletes it
+ * when no records remain. A missing file therefore means that no merge is in progress. The new
+ * contents are written to a temporary file first and swapped in once complete, so a save that
+ * fails halfway keeps the progress recorded before it. Reading, saving and deleting each log how
+ * many milliseconds they took.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,25 +57,21 @@
 
             /// <summary>
             /// Removes every record for the mount. An emptied list deletes the file instead of
-            /// leaving an empty one behind.
+            /// leaving an empty one behind, and a mount without records leaves the file as it is.
             /// </summary>
             internal static void CleanMount(
                 WorkspaceInfo wkInfo, MountPoint mount)
             {
                 List<MergeProgressInfo> allProgress = ReadAllMergeProgress(wkInfo);
+                int initialCount = allProgress.Count;
                 CleanMountMergeProgress(allProgress, mount);
-                if (allProgress.Count != 0)
-                {
-                    Save(wkInfo, allProgress);
-                    return;
-                }
-
-                CleanAll(wkInfo);
+                SaveRemaining(wkInfo, allProgress, initialCount);
             }
 
             /// <summary>
             /// Removes only the records whose mount id and merge link both appear in the
-            /// dictionary, and deletes the file if nothing is left.
+            /// dictionary, and deletes the file if nothing is left. When no record matches, the
+            /// remaining records are not written again.
             /// </summary>
             internal static void CleanMerges(WorkspaceInfo wkInfo,
                 Dictionary<MountPointId, List<PendingMergeLink>> merges)
@@ -84,19 +82,15 @@
                     return;
 
                 List<MergeProgressInfo> allProgress = ReadAllMergeProgress(wkInfo);
+                int initialCount = allProgress.Count;
                 CleanMergeProgress(allProgress, merges);
-                if (allProgress.Count != 0)
-                {
-                    Save(wkInfo, allProgress);
-                    return;
-                }
-
-                CleanAll(wkInfo);
-            }
-
-            /// <summary>
-            /// Deletes the progress file outright. File.Delete does not throw when the file is
-            /// already absent.
+                SaveRemaining(wkInfo, allProgress, initialCount);
+            }
+
+            /// <summary>
+            /// Deletes the progress file outright, together with any temporary file that an
+            /// interrupted save left behind. File.Delete does not throw when the file is already
+            /// absent.
             /// </summary>
             internal static void CleanAll(WorkspaceInfo wkInfo)
             {
@@ -109,6 +103,7 @@
                 try
                 {
                     File.Delete(filePath);
+                    DeleteTemporaryFile(GetTemporaryFilePath(filePath));
                 }
                 finally
                 {
@@ -155,30 +150,113 @@
             }
 
             /// <summary>
-            /// Rewrites the file from scratch with every record in list order. The false argument
-            /// truncates instead of appending.
+            /// Common ending of the partial cleanups. The empty check goes first, so that a file
+            /// without any readable record is deleted even though nothing was removed from it.
+            /// </summary>
+            private static void SaveRemaining(
+                WorkspaceInfo wkInfo, List<MergeProgressInfo> allProgress, int initialCount)
+            {
+                if (allProgress.Count == 0)
+                {
+                    CleanAll(wkInfo);
+                    return;
+                }
+
+                // The cleanups only remove records, so an equal count means an unchanged list.
+                if (allProgress.Count == initialCount)
+                    return;
+
+                Save(wkInfo, allProgress);
+            }
+
+            /// <summary>
+            /// Writes every record in list order to a temporary file, and swaps it in for the
+            /// progress file once it is complete. If writing fails, the progress file keeps its
+            /// previous contents and the exception reaches the caller.
             /// </summary>
             private static void Save(
                 WorkspaceInfo wkInfo, List<MergeProgressInfo> allProgress)
             {
                 string filePath = WorkspaceConfigFile.InitWkConfigFile(
                     wkInfo, "plastic.mergeprogress");
+                string tempFilePath = GetTemporaryFilePath(filePath);
 
                 long ts = System.Environment.TickCount;
-                StreamWriter sw = new StreamWriter(filePath, false);
+                // The false argument truncates, so a leftover temporary file is overwritten.
+                StreamWriter sw = new StreamWriter(tempFilePath, false);
                 try
                 {
-                    foreach (MergeProgressInfo progress in allProgress) {
+                    WriteAndClose(sw, allProgress);
+                    ReplaceProgressFile(tempFilePath, filePath);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(tempFilePath);
+                    throw;
+                }
+                finally
+                {
+                    mLog.DebugFormat("SaveMergeProgressItemIdsCheckin {0} ms",
+                        System.Environment.TickCount - ts);
+                }
+            }
+
+            private static void WriteAndClose(
+                StreamWriter sw, List<MergeProgressInfo> allProgress)
+            {
+                try
+                {
+                    foreach (MergeProgressInfo progress in allProgress)
+                    {
                         WriteMergeProgressInfo(sw, progress);
                     }
-               }
+                }
                 finally
                 {
-                    // Closing in finally releases the file even if writing a record throws.
-                    // Records already written stay on disk in that case.
+                    // Close flushes the buffered text, so it can throw too. The caller must not
+                    // swap the file in before this has succeeded.
                     sw.Close();
-                    mLog.DebugFormat("SaveMergeProgressItemIdsCheckin {0} ms",
-                        System.Environment.TickCount - ts);
+                }
+            }
+
+            /// <summary>
+            /// File.Replace needs an existing destination and File.Move a missing one. The old file
+            /// is never deleted first, because a missing file means that no merge is in progress.
+            /// </summary>
+            private static void ReplaceProgressFile(string tempFilePath, string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempFilePath, filePath);
+                    return;
+                }
+
+                // No backup is kept, and failing to merge attributes does not reject the save.
+                File.Replace(tempFilePath, filePath, null, true);
+            }
+
+            /// <summary>
+            /// The temporary file sits next to the progress file, so both are on the same volume.
+            /// </summary>
+            private static string GetTemporaryFilePath(string filePath)
+            {
+                return filePath + ".tmp";
+            }
+
+            /// <summary>
+            /// Best effort: the temporary file is never read, so failing to delete it is only
+            /// logged and does not hide the error that led here.
+            /// </summary>
+            private static void DeleteTemporaryFile(string tempFilePath)
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.DebugFormat("Cannot delete the temporary merge progress file: {0}",
+                        ex.Message);
                 }
             }
 
